When a device-network action fails, the record often says nothing. If the server refuses a rejection, a rename or a link-code request, the user sees a short text, but no trace remains of the status. Unreadable answers, an empty device detail, a success without a code and an unknown review type are silent too. Support cannot tell a refusal from a proxy page. Every one of these failures should leave an entry saying which operation failed and what came back, and network failures of reauthenticated actions should also name the HTTP method. Results and on-screen texts must stay the same, and neither tokens nor generated codes may be recorded.

The failures in these methods fall into two groups, and only one of them leaves a trace. When the connection drops or the timeout expires, the catch for HttpRequestException and TaskCanceledException calls Registro.Escribir and then returns "No se pudo conectar con el servidor.". When the server does answer, but with a refusal, the code reads the error body, returns its mensaje and writes nothing. The second group is the more interesting one to diagnose, because the status code is the most precise fact available and it is thrown away.

The JSON failures are worse. RechazarRevisionAsync, GenerarCodigoAsync, RechazarSolicitudAsync and EnviarConReauthAsync each end in a one-line catch for JsonException that returns a generic text and does not even name the exception. So an empty body, an HTML page from an intermediary and a truncated answer all collapse into the same sentence on screen, with nothing in the record to separate them.

Three quieter spots share the same weakness. ObtenerDetalleAsync returns an error text when the body is a JSON null, without recording it, although its own catch does record. GenerarCodigoAsync treats a successful answer without a code as a failure, again silently. AprobarRevisionAsync answers "Tipo de solicitud desconocido." without any request being sent, so the server would have no trace of it either. I take the rule to be simple: in these methods, a path that hands the user a failure text also leaves an entry.

Take a rejection of a review that meets a 502 whose body starts with an HTML tag. Today IsSuccessStatusCode is false, ReadFromJsonAsync throws JsonException, and the caller gets false with "No se pudo rechazar la solicitud."; the record stays empty. With the change the caller gets exactly the same pair, and the record holds two entries: one saying that the server answered 502 (BadGateway, text/html) al rechazar una revisión, and one saying that the answer was unreadable, with the parser's own message. That is enough to suspect a proxy rather than the backend.

Now take a 409 with the body {"mensaje":"Ya fue atendida."} on the same call. Today the result is false with "Ya fue atendida." and no entry. Afterwards the result is the same, and the record has one entry with 409 (Conflict, application/json). I deliberately leave the mensaje out of it: the user already sees that text, it is written for the screen, and it may mention things that have no place in a diagnostic file. The status and the operation are what is missing.

Order matters in the shared reader, LeerErrorAsync. It writes the status before it touches the body, because reading the body is the step that can fail. If I recorded afterwards, the 502 case above would lose its status at the very moment it is needed. The same does not hold if the connection breaks halfway through the error body: PostAsync and SendAsync buffer the whole body before they return, so the existing network catch takes over with no status entry written.

I consider letting the reader swallow JsonException and return null, since the fallback texts on the null path and in the catch are identical in all four methods. That would allow three of the catches to go. I decide against it: the client sends through an authentication handler, which probably does work of its own and may parse JSON while doing it, so an exception of that type could come from the send and not from the error body. Keeping the catches where they are preserves the present behaviour for that case, and giving them an entry makes it visible as well.

One helper is still worthwhile, because four methods need the same status entry, and four copies would drift apart. It returns the same RespuestaError object the callers read today, so each error?.Mensaje expression and its fallback text stay exactly as they stand. The context arrives as a short phrase, such as "al generar el código", or the method and route for the shared sender, so entries read like the ones already written on network failure.

The helper also notes an error body that parses but brings no mensaje. With a literal JSON null, error is null and the caller falls back to its generic text. With an object lacking the field, the user probably gets an empty text, depending on how RespuestaError initialises the property. I do not alter that outcome here, since the purpose is diagnostics and the texts must hold, but the entry makes such an answer easy to spot.

EnviarConReauthAsync deserves a little more. Its network entry carries only ruta, while metodo is a separate argument. RenombrarAsync sends through it, and other actions on a device probably use the same path with another verb, so a route alone may not tell which action failed. Both the status entry and the network entry therefore state the method and the route. This is the one existing entry whose wording changes; it would only matter to something that reads the record by exact text, which I think unlikely but still worth a quick search.

Secrets need care precisely because this is logging. The reauthentication token goes into a header and is not part of metodo, ruta or the response fields I record, and the comment there keeps saying so. For link codes, the entry for a success without a code contains only the numeric status. The unreadable-answer entry contains the JsonException message, which gives a path and position and at most the offending characters, not the body. I do not dump bodies anywhere, tempting as it is for the HTML case; the media type gives most of that value without the risk.

A few edge cases in formatting are harmless. A status without a name in HttpStatusCode prints its number twice, which is ugly but correct. An answer without a Content-Type header is recorded as "sin tipo de contenido", which itself hints at an empty body. The media type comes from the parsed header and not from raw text, so it cannot break an entry across several lines.

Nothing changes for callers. The window awaits GenerarCodigoAsync and ObtenerDetalleAsync and passes RenombrarAsync a token, and all of them keep their signatures and results. Some of the new entries run inside the try blocks, so I should confirm that Registro.Escribir does not throw when the file cannot be written; it is already called from catch clauses, where throwing would be just as harmful, so it is probably safe.

A test should pin down the pairs first: a 409 with a mensaje, a 502 with HTML and a successful code answer without codigo must each return the same values as today. Then, if the record can be read from a test, it should check that the 502 leaves both the status and the unreadable entry, that a refused rename names PUT and its route, and that neither the reauthentication token nor a generated code ever appears. An unknown review type should give its existing text plus one entry carrying the type.

@@ -174,7 +174,11 @@
             // A JSON null body is treated as a failure. The message omits the connection hint
             // because the request itself did get through.
             if (r is null)
+            {
+                // No exception is raised here, so without this line the failure would leave no trace.
+                Registro.Escribir($"RedClient: el detalle del equipo {hwid} llegó vacío (JSON null)");
                 return new DetalleEquipoActualizado(hwid, null, null, 0, "No se pudieron consultar los datos de este equipo.");
+            }
             // Positional arguments: the fifth, null, is the error slot. The rest are copied
             // one-to-one from RespuestaDetalle, nulls included.
             return new DetalleEquipoActualizado(hwid,
@@ -260,8 +264,19 @@
                 contenido: ConfirmacionAmenaza.Cuerpo()),
             "Eliminacion" => EnviarConReauthAsync(HttpMethod.Post, RutaRevision(id) + "/aprobar-eliminacion",
                 reauthToken, "Eliminación aprobada: la Estación borrará su copia en cuanto se conecte. El registro queda en tu historial.", ct),
-            _ => Task.FromResult((false, "Tipo de solicitud desconocido.")),
+            _ => RegistrarTipoDesconocido(id, tipo),
         };
+    }
+
+    /// <summary>
+    /// Failure result for a review type with no approval route. No request is sent, so the backend
+    /// has no trace of it either; the line written here is the only one.
+    /// </summary>
+    private static Task<(bool ok, string mensaje)> RegistrarTipoDesconocido(string id, string tipo)
+    {
+        Registro.Escribir(
+            $"RedClient: no se aprobó la revisión {id}: tipo de solicitud desconocido '{tipo}'");
+        return Task.FromResult((false, "Tipo de solicitud desconocido."));
     }
 
     /// <summary>
@@ -279,8 +294,10 @@
             if (resp.IsSuccessStatusCode)
                 return (true, "Solicitud rechazada: no se tocó nada.");
             // Non-success responses are read as { "mensaje": ... }. An empty or non-JSON body
-            // throws JsonException and ends in the generic message below.
-            var error = await resp.Content.ReadFromJsonAsync<RespuestaError>(ct).ConfigureAwait(false);
+            // throws JsonException and ends in the generic message below, with the status already
+            // in the record.
+            var error = await LeerErrorAsync(resp, "al rechazar una revisión", ct)
+                .ConfigureAwait(false);
             return (false, error?.Mensaje ?? "No se pudo rechazar la solicitud.");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -288,7 +305,11 @@
             Registro.Escribir($"RedClient: fallo de red al rechazar una revisión: {ex.Message}");
             return (false, "No se pudo conectar con el servidor.");
         }
-        catch (JsonException) { return (false, "No se pudo rechazar la solicitud."); }
+        catch (JsonException ex)
+        {
+            Registro.Escribir($"RedClient: respuesta ilegible al rechazar una revisión: {ex.Message}");
+            return (false, "No se pudo rechazar la solicitud.");
+        }
     }
 
     // Ruta de una revisión, con el id escapado.
@@ -307,7 +328,8 @@
             // On failure, the backend's own mensaje is preferred over the generic text.
             if (!resp.IsSuccessStatusCode)
             {
-                var error = await resp.Content.ReadFromJsonAsync<RespuestaError>(ct).ConfigureAwait(false);
+                var error = await LeerErrorAsync(resp, "al generar el código", ct)
+                    .ConfigureAwait(false);
                 return new CodigoVinculacionGenerado(null, null,
                     error?.Mensaje ?? "No se pudo generar el código.");
             }
@@ -315,7 +337,12 @@
             // A 2xx answer without a code counts as a failure. Callers can rely on a non-null
             // Codigo meaning a usable code.
             if (r is null || string.IsNullOrEmpty(r.Codigo))
+            {
+                // Only the status is written; a generated code must never reach the record.
+                Registro.Escribir(
+                    $"RedClient: el servidor respondió {(int)resp.StatusCode} al generar el código, pero sin código");
                 return new CodigoVinculacionGenerado(null, null, "No se pudo generar el código.");
+            }
             return new CodigoVinculacionGenerado(r.Codigo, r.ExpiraEn, null);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -323,7 +350,11 @@
             Registro.Escribir($"RedClient: fallo de red al generar el código: {ex.Message}");
             return new CodigoVinculacionGenerado(null, null, "No se pudo conectar con el servidor.");
         }
-        catch (JsonException) { return new CodigoVinculacionGenerado(null, null, "No se pudo generar el código."); }
+        catch (JsonException ex)
+        {
+            Registro.Escribir($"RedClient: respuesta ilegible al generar el código: {ex.Message}");
+            return new CodigoVinculacionGenerado(null, null, "No se pudo generar el código.");
+        }
     }
 
     /// <summary>
@@ -344,7 +375,8 @@
                 .ConfigureAwait(false);
             if (resp.IsSuccessStatusCode)
                 return (true, "Solicitud rechazada.");
-            var error = await resp.Content.ReadFromJsonAsync<RespuestaError>(ct).ConfigureAwait(false);
+            var error = await LeerErrorAsync(resp, "al rechazar una solicitud", ct)
+                .ConfigureAwait(false);
             return (false, error?.Mensaje ?? "No se pudo rechazar la solicitud.");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -352,7 +384,11 @@
             Registro.Escribir($"RedClient: fallo de red al rechazar una solicitud: {ex.Message}");
             return (false, "No se pudo conectar con el servidor.");
         }
-        catch (JsonException) { return (false, "No se pudo rechazar la solicitud."); }
+        catch (JsonException ex)
+        {
+            Registro.Escribir($"RedClient: respuesta ilegible al rechazar una solicitud: {ex.Message}");
+            return (false, "No se pudo rechazar la solicitud.");
+        }
     }
 
     /// <summary>
@@ -414,16 +450,42 @@
             using var resp = await _http.SendAsync(peticion, ct).ConfigureAwait(false);
             if (resp.IsSuccessStatusCode)
                 return (true, mensajeOk);
-            var error = await resp.Content.ReadFromJsonAsync<RespuestaError>(ct).ConfigureAwait(false);
+            var error = await LeerErrorAsync(resp, $"en {metodo} {ruta}", ct).ConfigureAwait(false);
             return (false, error?.Mensaje ?? "No se pudo completar la acción.");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            // Only the route is written to the record, never the token.
-            Registro.Escribir($"RedClient: fallo de red en {ruta}: {ex.Message}");
+            // Only the method and the route are written to the record, never the token. The method
+            // is needed because several actions share one route.
+            Registro.Escribir($"RedClient: fallo de red en {metodo} {ruta}: {ex.Message}");
             return (false, "No se pudo conectar con el servidor.");
         }
-        catch (JsonException) { return (false, "No se pudo completar la acción."); }
+        catch (JsonException ex)
+        {
+            Registro.Escribir($"RedClient: respuesta ilegible en {metodo} {ruta}: {ex.Message}");
+            return (false, "No se pudo completar la acción.");
+        }
+    }
+
+    /// <summary>
+    /// Records a non-success answer and reads its { "mensaje": ... } body. contexto completes the
+    /// sentence in the record, for example "al generar el código". A body that is not JSON still
+    /// throws JsonException, which each caller records and turns into its own generic text.
+    /// </summary>
+    private static async Task<RespuestaError?> LeerErrorAsync(
+        HttpResponseMessage resp, string contexto, CancellationToken ct)
+    {
+        // Written before the body is read, so the status survives a body that cannot be read. The
+        // media type tells a backend error (JSON) from a page served by something in between.
+        var tipoContenido = resp.Content.Headers.ContentType?.MediaType ?? "sin tipo de contenido";
+        Registro.Escribir(
+            $"RedClient: el servidor respondió {(int)resp.StatusCode} ({resp.StatusCode}, {tipoContenido}) {contexto}");
+
+        var error = await resp.Content.ReadFromJsonAsync<RespuestaError>(ct).ConfigureAwait(false);
+        // The mensaje itself is for the user and is not copied to the record; only its absence is.
+        if (string.IsNullOrEmpty(error?.Mensaje))
+            Registro.Escribir($"RedClient: la respuesta de error no trae mensaje {contexto}");
+        return error;
     }
 
     /// <summary>
